When a match bends, as T shapes do, a slot in the inner corner touches two matched items and is hit once for each. One match can then strip two layers off a neighbouring block, or destroy the same enemy twice with score. A matched slot can also be hit again from its neighbour once its chip has gone. Each surrounding slot should take at most one hit per match, and a matched slot should take none from its own match's other items. A reused match must start fresh. Straight matches, target counting and hit priority should stay as they are.

CheckBreakBlock works on one matched item at a time. If the chip in that item's slot has no block over it, it passes the top, bottom, left and right neighbours to BreakNearbyBlock. That method promises at most one effect per call, and it keeps that promise through the isBreak flag and its early returns. Nothing links one call to the next, though, so the limit applies per matched item and not per match.

For a straight run this makes no difference. A slot outside the run can only touch one item of it, so it is offered a single hit. As soon as the run bends, the slot inside the corner touches one item on each arm and is offered two.

Take matched items at (0,0), (1,0), (2,0), (0,1) and (0,2), with no blocks over them, and an unmatched chip at (1,1). Suppose that chip carries a block that breaks from neighbours and whose Break returns 1 on the first hit and 0 on the second. Today the item at (1,0) brings the first Break, which returns 1, and the item at (0,1) brings the second, which returns 0, so Block becomes null. With the new code the first hit returns 1 and is remembered, the second visit stops before reaching the block, and one layer is left for another match to remove.

An enemy at (1,1) has the same problem in a different form. The present code calls enemy.Destroy(true) from the first arm, and if the chip is still in the slot when the second arm is handled, it calls it again with score. Whether Destroy empties the slot at once has to be checked, but a match should not rely on that to avoid scoring twice.

There is a second way to the same fault. The method recognises the match's own slots by asking whether Items contains nearbySlot.chip. That holds only while the chip is still there. If the caller removes each chip after its CheckBreakBlock call, which is probable, the chip is null by the time the next item is handled, Items does not contain null, and the slot's own block can be hit from its neighbour after it has already taken its direct hit. The chip test is still right for matched items not yet handled, so I keep it and add the slot itself to what the match remembers.

So the match needs a memory of slots. I keep a private list called hitSlots on Combine, because this object already stands for one match and lives through all of its CheckBreakBlock calls. The alternative is to work it out without state, by looking at lower indices in Items and asking whether any of them also touches the neighbour. That fails if an earlier item has already lost its Slot, and it would also have to know that an earlier item with a block over its chip never hit its neighbours at all. Remembering what actually happened is simpler and correct in both cases.

I record a neighbour only when something was really hit. A slot with a plain chip, or none, has nothing to remember, and marking it would only make the list longer. This also means a matched item shielded by its own block uses up nobody's hit: in the corner example, if (1,0) has a block over it, the slot at (1,1) is still hit from (0,1).

The priority among effects has to survive: first a block in the slot that breaks from neighbours, then such a block over the chip, then the enemy. I split these into three small methods that each return whether they hit something and join them with a short-circuiting or. That expresses the order directly and replaces the isBreak flag, which reads backwards, since it turns false once something breaks. An empty slot still gets its slot block tested first, and the two chip checks each return false on a null chip.

One consequence is deliberate. A corner slot holding both a slot block and a block over its chip can lose one to each arm today, if the slot block is gone by the second visit. From now on only the slot block is hit by that match, and the chip's block waits for the next one. That follows from one hit per slot, and it agrees with how a single call already behaves.

The matched slot itself is recorded at the start of CheckBreakBlock, but the direct hit on slotKey.block does not consult the record. It stays unconditional, as it is now, and the call to UpdateTarget is untouched, so target progress per matched item does not change. I extend the comment there, because otherwise someone could read the mark as a reason to skip that hit.

The record must not outlive its match. Reset is the obvious place to clear it, since the pool reuses instances, and clearing the list keeps its capacity just as it does for Items. Slot.cs calls SetItems on a combine while it is building a match, so I also clear the record when SetItems starts from an empty list, which covers an instance whose Items were emptied without Reset. Assigning a different list through the Items setter describes another match as well, so the setter clears it too. That setter needs a backing field, but the property keeps its public shape.

What remains uncovered is code that clears Items directly and then refills it with Items.Add, bypassing both SetItems and Reset. Whether anything does so still has to be checked. Filling a list that already holds items must not clear the record, because horizontal and vertical runs are merged into the same match through repeated SetItems calls.

Both paths that hit a block over a chip currently repeat the rule that the chip lets go of the block when Break returns 0 or less. I put that rule into one helper used by the matched item and by the neighbour, so the two cannot drift apart while this part is being rewritten. For the list lookup I use Contains, as the surrounding code does for Items. A match touches few slots, so a linear search costs next to nothing and a small preallocated list avoids growth during play.

Tests should pin down the corner case first: an L or T match beside a two-layer block removes exactly one layer, whichever arm comes first, and an enemy in the corner is destroyed once. A straight match should hit each of its neighbours just as before. A further case should remove a handled item's chip before checking the next one and confirm that the emptied slot's block is not hit again. Last, an instance that has been Reset and refilled beside the same slots should hit them anew, since a stale record would leave blocks mysteriously unbreakable.

@@ -2,8 +2,9 @@
  * Holds one match found on the board: the matched items, a key item and the shape it forms.
  * Sorting with CompareTo puts higher shapes and then larger matches first. SetSpecialChip marks
  * the key with the special chip type that Chip.SetNextItem will later spawn, and CheckBreakBlock
- * breaks blocks on and around each matched item. Reset clears an instance so the pool can reuse
- * it.
+ * breaks blocks on and around each matched item. The match remembers which slots it has hit, so a
+ * slot that touches two matched items takes one hit and not two. Reset clears an instance so the
+ * pool can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 {
     /// <summary>
     /// Matched items without duplicates when filled through SetItems; preallocated for 10.
-    /// </summary>
-    public List<Item> Items { get; set; }
+    /// Assigning a list starts a new match, so the slots hit so far are forgotten.
+    /// </summary>
+    public List<Item> Items
+    {
+        get { return items; }
+        set
+        {
+            items = value;
+            hitSlots.Clear();
+        }
+    }
 
     /// <summary>
     /// Item that receives NextItemType in SetSpecialChip; it must be set for any shape other than
@@ -24,6 +34,14 @@
 
     public CombineShape Shape { get; set; }
 
+    private List<Item> items;
+
+    /// <summary>
+    /// Slots that this match has already hit, together with the slots of its own items that went
+    /// through CheckBreakBlock. None of them is hit again as a neighbour.
+    /// </summary>
+    private readonly List<Slot> hitSlots = new List<Slot>(16);
+
     public Combine(Item _key)
     {
         Key = _key;
@@ -44,11 +62,13 @@
     }
 
     /// <summary>
-    /// Keeps the same list, and its capacity, for reuse from the pool.
+    /// Keeps the same lists, and their capacity, for reuse from the pool. The hit slots are
+    /// forgotten too, so the next match can hit them again.
     /// </summary>
     public void Reset()
     {
         Items.Clear();
+        hitSlots.Clear();
         Key = null;
         Shape = CombineShape.None;
     }
@@ -164,7 +184,9 @@
     }
 
     /// <summary>
-    /// Breaks the blocks affected by the matched item at the given index.
+    /// Breaks the blocks affected by the matched item at the given index. The calls for all items
+    /// of one match share the record of hit slots, so a neighbour of two matched items is hit only
+    /// from the first one that reaches it.
     /// </summary>
     public void CheckBreakBlock(int index)
     {
@@ -172,11 +194,16 @@
         var key = Items[index];
         var slotKey = key.Slot;
 
+        // The chip may be gone from this slot when the next item is checked, so the slot itself is
+        // remembered as part of the match.
+        MarkHit(slotKey);
+
         // Intact with block under chip
         if (slotKey.chip.Block == null)
         {
             // With no block over the chip, the match also hits the four orthogonal neighbours; a
-            // missing neighbour is passed as null and skipped.
+            // missing neighbour is passed as null and skipped, and so is one that this match has
+            // already hit.
             BreakNearbyBlock(key.Slot.TopNeighbor());
             BreakNearbyBlock(key.Slot.BottomNeighbor());
             BreakNearbyBlock(key.Slot.LeftNeighbor());
@@ -185,81 +212,134 @@
             // Counts one matched item toward the level target.
             Singleton<GameController>.Instance.TargetController.UpdateTarget(1, key.Info.itemType);
         }
-        else if (slotKey.chip.Block.Break() <= 0) // Intact with block over chip
-        {
-            // A block over the chip takes the hit in place of the neighbours. When Break returns 0
-            // or less, the chip no longer keeps the block.
-            slotKey.chip.Block = null;
+        else // Intact with block over chip
+        {
+            // A block over the chip takes the hit in place of the neighbours, which stay free to
+            // be hit from another item of the match.
+            HitChipBlock(slotKey);
         }
 
         //Intact with block
         if (slotKey.block != null)
         {
-            // A block in the slot itself is hit in every case, after the checks above.
+            // A block in the slot itself is hit in every case, after the checks above. The record
+            // of hit slots only limits hits from neighbours and is not asked here.
             slotKey.block.Break();
         }
     }
 
     /// <summary>
-    /// Each neighbour takes at most one effect per call, in this order: a slot block that breaks
+    /// Each neighbour takes at most one effect per match, in this order: a slot block that breaks
     /// from neighbours, then such a block over its chip, and only then, if its chip is an enemy,
     /// the enemy is destroyed with score.
     /// </summary>
     private void BreakNearbyBlock(Slot nearbySlot)
     {
-        bool isBreak = true;
-        // Neighbours whose chip is part of this same match are skipped, so a match does not hit
-        // its own items twice.
-        if (nearbySlot != null && !Items.Contains(nearbySlot.chip))
-        {
-            // Intact with block under chip
-            if (nearbySlot.block != null && nearbySlot.block.IsBrokenByNeighbor())
-            {
-                nearbySlot.block.Break();
-                isBreak = false;
-            }
-
-            if (!isBreak)
-            {
-                return;
-            }
-
-            // An empty slot has nothing further to hit.
-            if (nearbySlot.chip == null)
-            {
-                return;
-            }
-
-            // Intac with block over chip
-            if (nearbySlot.chip.Block != null && nearbySlot.chip.Block.IsBrokenByNeighbor())
-            {
-                // The chip lets go of the block when Break returns 0 or less.
-                if (nearbySlot.chip.Block.Break() <= 0)
-                {
-                    nearbySlot.chip.Block = null;
-                }
-                isBreak = false;
-            }
-
-            if (!isBreak)
-            {
-                return;
-            }
-
-            if (nearbySlot.chip.GetChipCategory() == ChipCategory.Enemy)
-            {
-                var enemy = (Enemy)nearbySlot.chip;
-                enemy.Destroy(true);
-            }
+        if (!CanHitNearby(nearbySlot))
+        {
+            return;
+        }
+
+        // The first effect that applies ends the chain. A slot where nothing was hit is not
+        // remembered.
+        if (TryBreakSlotBlock(nearbySlot) || TryBreakChipBlock(nearbySlot) || TryDestroyEnemy(nearbySlot))
+        {
+            MarkHit(nearbySlot);
+        }
+    }
+
+    /// <summary>
+    /// False for a missing neighbour, for a slot this match has already dealt with, and for a slot
+    /// whose chip is part of this match and still waits for its own check.
+    /// </summary>
+    private bool CanHitNearby(Slot nearbySlot)
+    {
+        return nearbySlot != null
+            && !hitSlots.Contains(nearbySlot)
+            && !Items.Contains(nearbySlot.chip);
+    }
+
+    private void MarkHit(Slot slot)
+    {
+        if (!hitSlots.Contains(slot))
+        {
+            hitSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Hits the block in the slot itself; returns true when there was one to hit.
+    /// </summary>
+    private static bool TryBreakSlotBlock(Slot nearbySlot)
+    {
+        if (nearbySlot.block == null || !nearbySlot.block.IsBrokenByNeighbor())
+        {
+            return false;
+        }
+
+        nearbySlot.block.Break();
+        return true;
+    }
+
+    /// <summary>
+    /// Hits the block over the chip; returns true when there was one to hit.
+    /// </summary>
+    private static bool TryBreakChipBlock(Slot nearbySlot)
+    {
+        // An empty slot has no chip that could carry a block.
+        if (nearbySlot.chip == null)
+        {
+            return false;
+        }
+
+        if (nearbySlot.chip.Block == null || !nearbySlot.chip.Block.IsBrokenByNeighbor())
+        {
+            return false;
+        }
+
+        HitChipBlock(nearbySlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys an enemy chip with score; returns true when the chip was an enemy.
+    /// </summary>
+    private static bool TryDestroyEnemy(Slot nearbySlot)
+    {
+        if (nearbySlot.chip == null || nearbySlot.chip.GetChipCategory() != ChipCategory.Enemy)
+        {
+            return false;
+        }
+
+        var enemy = (Enemy)nearbySlot.chip;
+        enemy.Destroy(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The slot must hold a chip with a block over it. The chip lets go of the block when Break
+    /// returns 0 or less.
+    /// </summary>
+    private static void HitChipBlock(Slot slot)
+    {
+        if (slot.chip.Block.Break() <= 0)
+        {
+            slot.chip.Block = null;
         }
     }
 
     /// <summary>
     /// Appends only items not already present, so overlapping horizontal and vertical runs share
-    /// items without duplicates.
+    /// items without duplicates. Filling an empty match starts a new one, so slots hit before that
+    /// are forgotten.
     /// </summary>
     public void SetItems(List<Item> countedNodesH)
     {
+        if (Items.Count == 0)
+        {
+            hitSlots.Clear();
+        }
+
         for (int i = 0; i < countedNodesH.Count; i++)
         {
             if (!Items.Contains(countedNodesH[i]))
